The address suffix check takes "3/12" and "12-14", but turns down the same forms once the number carries a letter: "3/12A", "3/12A-14" and "12A-14" all come back as invalid. Those are ordinary ways to write a unit or a range of lettered house numbers, so the address search fails to recognise them as suffixes. Please accept a number with one trailing letter, in either case, after a slash or before a dash, wherever a bare number is accepted there today. Other trailing characters should not start passing there, and everything accepted now must stay accepted.

The suffix check has separate rules for the slash and dash forms. For a slash it takes the text after it and asks IsNumber whether that is a number; failing that, it cuts the text at a dash and asks again. For a dash it takes whatever stands before the first one and asks the same question. In all three spots the only thing that passes is a bare number.

The header also lists a number with one trailing character as acceptable, but that rule covers the suffix as a whole. It never reaches the piece cut out at a slash or dash. So a lettered house number is fine alone and stops being fine when it is part of a unit or a range, which is an odd place to draw the line. What is missing is the same allowance for the piece.

Take "3/12A". The slash is at position 2, so Mid from position 3 gives "12A". IsNumber says no, and there is no dash to cut at, so the slash rule gives up. Taking one character off the whole suffix leaves "3/12", which is no number either, and the answer is false. With the new check the piece "12A" is not a plain number, but it splits into "12" and "A", so the function returns true straight away.

"12A-14" fails in the same way today: the dash is at position 4, Left gives "12A", and IsNumber refuses it. Under the new lines that piece is accepted. "3/12A-14" needs the middle spot: "12A-14" is neither a number nor a number plus a letter, since dropping its last character leaves "12A-1", but cutting at the dash gives "12A", which passes. All three spots have to change together, otherwise one of these spellings would still be refused.

I prefer one small shared function to repeating the split three times, because the rule is identical in each spot and should stay so. It first asks IsNumber about the whole piece, so every piece that passes now passes by the same test as before. Only when that fails does it look at the last character. Another option is to strip letters from the whole suffix up front, but that would blur the keyword rules and accept far more than is wanted.

The trailing character must be a letter here. Allowing any character would match the looser wording in the header, yet it would also let "3/12," through, where the comma is more likely stray punctuation than part of a house number. I check the last character against A to Z with Pos. That works for lower case too, because the suffix is upper-cased before any rule runs, and the comment on the new function says it relies on that. I leave the looser rule for a whole suffix alone, since tightening it would refuse input that is accepted now.

Empty pieces deserve a thought. A suffix that starts with a dash gives an empty text before it; that is not a number, and neither is what remains after taking a character away, so the new function should answer false. A lone letter such as the "B" in "3/B" leaves nothing in front of it and is refused as well. Two letters, as in "3/12AB", leave "12A" after one is dropped, so that stays refused, which fits the request for a single letter.

The address search puts individual words and the house number through this function, so a wider answer changes which words it treats as suffixes. That is the purpose, though its handling of a lettered piece afterwards probably merits a quick check. Tests should pin "3/12A", "3/12a", "3/12A-14" and "12A-14" as accepted, "3/12" and "12-14B" as still accepted, and "3/12," and "3/12AB" as still refused. The header comment needs a sentence on the wider rule so that it keeps describing what is accepted.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an address suffix is acceptable. After upper-casing, it accepts text containing
  * UNIT, FLAT, LEVEL, SHOP or LOT, a number after a slash (optionally ending at a dash), a number
- * before the first dash, a number with one trailing character, or a plain number.
+ * before the first dash, a number with one trailing character, or a plain number. The number after
+ * the slash or before the dash may carry one trailing letter, as in "3/12A" or "12A-14".
  */
 using Sybase.PowerBuilder;
 [PBGroup("nvo_address_search", PBGroupType.UserObject, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
@@ -36,14 +37,16 @@
             // Mid from one past the slash keeps the rest of the text, so "3/12" gives "12", which
             // is numeric and returns true.
             left = PBSystemFunctions.Mid(test, pos_value + new PBInt(1));
-            if (PBSystemFunctions.IsNumber(left)) {
+            // "3/12A" gives "12A", which is accepted for its single trailing letter.
+            if ((bool)(of_isnumber_with_letter(left) == new PBBoolean(true))) {
                 valid = new PBBoolean(true);
                 return valid;   // no need to do any more
             }
             pos_value = PBSystemFunctions.Pos(left, new PBString("-"));
             if (pos_value != new PBInt(0)) {
+                // "3/12-14" gives "12" here and "3/12A-14" gives "12A".
                 left = PBSystemFunctions.Left(left, pos_value - new PBInt(1));
-                if (PBSystemFunctions.IsNumber(left)) {
+                if ((bool)(of_isnumber_with_letter(left) == new PBBoolean(true))) {
                     valid = new PBBoolean(true);
                     return valid;   // no need to do any more
                 }
@@ -53,8 +56,9 @@
         pos_value = PBSystemFunctions.Pos(test, new PBString("-"));
         if (pos_value != new PBInt(0)) {
             // Only the first dash counts, so "12-14B" gives "12" and is accepted.
+            // In the same way "12A-14" gives "12A".
             left = PBSystemFunctions.Left(test, pos_value - new PBInt(1));
-            if (PBSystemFunctions.IsNumber(left)) {
+            if ((bool)(of_isnumber_with_letter(left) == new PBBoolean(true))) {
                 valid = new PBBoolean(true);
                 return valid;   // no need to do any more
             }
@@ -79,4 +83,27 @@
         }
         return valid;
     }
+
+    // True for a plain number or a number with one trailing letter, such as "12" or "12A". The
+    // text must already be upper-cased, because only A to Z count as letters here.
+    [PBFunction("of_isnumber_with_letter", PBModifier.None, PBFunctionType.Function)]
+    public virtual PBBoolean of_isnumber_with_letter(PBString part) {
+        PBString letters = new PBString("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+        PBString digits = PBString.DefaultValue;
+        PBString last_char = PBString.DefaultValue;
+        PBLong part_len = PBLong.DefaultValue;
+
+        if (PBSystemFunctions.IsNumber(part)) { return new PBBoolean(true); }
+
+        part_len = PBSystemFunctions.Len(part);
+        digits = PBSystemFunctions.Left(part, part_len - new PBInt(1));
+        if (PBSystemFunctions.IsNumber(digits)) {
+            // "12," also leaves a number, so the last character itself has to be a letter.
+            last_char = PBSystemFunctions.Mid(part, part_len);
+            if (PBSystemFunctions.Pos(letters, last_char) != new PBInt(0)) {
+                return new PBBoolean(true);
+            }
+        }
+        return new PBBoolean(false);
+    }
 }
